The fixed fee of a case is rounded for each client separately, so the clients' amounts do not always add up to the fee. Two clients who each pay half of 300.25 are billed 150.12 each and a cent is lost; with 300.75 they pay a cent too much together. The amounts must add up to exactly what the shares cover, which is the whole fee when the shares add up to one. Some clients' amounts may therefore shift by one cent, the same way every time. Billing code should also be able to get the division over all clients at once.

GetBillableFixedFeeForClient adds up the shares of one client's links, multiplies the billable fee by that sum and rounds the product to two decimals. It looks at a single client and knows nothing of what the others pay. Each answer is a correct rounding by itself, but nothing ties the answers together, and the total of the invoices is what both the office and the clients will check.

Take a fee of 300.25 with two clients at 0.5. Both exact parts are 150.125, and Math.Round sends that midpoint to the even cent, so each client gets 150.12 and the sum is 300.24. A cent of the agreed fee is never billed. With a fee of 300.75 the exact parts are 150.375, both round to 150.38, and the clients together pay 300.76, a cent more than was agreed.

More clients widen the gap. Four clients at 0.25 of 100.10 each have an exact part of 25.025, which becomes 25.02 four times, or 100.08. Changing the midpoint rule does not cure this. Rounding midpoints away from zero makes the 300.25 case come out at 300.26 instead of 300.24, so the error only changes direction. The cause is that the parts are rounded independently, whatever the rule.

The parts therefore have to be worked out together. DivideBillableFixedFee takes the fee once, cuts every client's exact part down to whole cents, and compares the sum of those with the amount to be covered. The cents left over go one by one to the clients who lost most in the cutting down. This is the largest remainder method, and it keeps every client within a cent of the exact part.

The amount to be covered is the fee times CaseForClientPercentageSum, rounded to cents. When the shares add up to one, that is the fee itself for any fee in whole cents. When they add up to less, the undivided part must not be pushed onto the clients who do have a share. A case with one party at 0.5 and a fee of 300.25 still has only 150.12 to cover, which is what that client gets today.

A simpler option is to give the last client whatever remains after the others. I do not want that: with several clients the last one can collect more than one cent of difference, and who is last depends on the order of the party list. It also needs a separate rule for shares that do not add up to one. Sorting by what was cut off avoids both problems and costs little more code.

Order matters for equal remainders too, since with equal shares everyone loses the same fraction. Two calls may well be made on separately loaded Case objects, and I have no guarantee here that the links come back in the same order. So ties are settled by ClientId. The choice has no meaning for billing, but it gives the same client the extra cent each time as long as the fee and the shares stay the same.

In the 300.25 example both parts are cut to 150.12 with 0.005 cut off, one cent remains, and the client with the lower id gets 150.13 while the other keeps 150.12. For 300.75 both start at 150.37, one cent remains, and the result is 150.38 and 150.37. In the case of four clients two of them get 25.03 and two keep 25.02, which makes 100.10.

Many cases do not change at all. With shares of 0.6 and 0.4 and a fee of 99.99, the exact parts are 59.994 and 39.996, and today's rounding gives 59.99 and 40.00. The new division cuts them to 59.99 and 39.99 and gives the one cent left to the second client, whose remainder is larger. That is the same answer, as it should be wherever separate rounding already adds up.

A client can hold several roles, and the present code adds up its links before rounding. That has to stay, so the division groups the parties by ClientId first and makes one part per client. Links of 0.25 and 0.25 give a share of 0.5 with a single rounding. Dividing per link instead would allow one client to receive two extra cents and would move its amount further from the exact value than necessary.

Parties with Status Deleted do not count today, neither in the client's amount nor in CaseForClientPercentageSum. The division relies on both using the same set: if the total included a link that the parts leave out, there would be cents to hand out that belong to nobody. I put that condition in one private property, RemainingParties, and let the sum and the division both read it. CaseForClientPercentageSum keeps its value, which matters because the form for multiple clients reads it.

Clients whose share is zero pay nothing and only clutter an overview of who pays what, so they get no part. They could not receive a leftover cent anyway: the number of cents left never exceeds the number of clients from whom something was cut, and those come first in the order. GetBillableFixedFeeForClient returns zero when it finds no part, so a counterparty at zero and a client who is no party at all still get the answer they get now.

The result is a small class, FixedFeePart, with the client's id, its share and its amount. A dictionary from id to amount would also do, but an overview of the division probably wants the share next to the amount, and the class has room for the cut-off fraction while the division is being made. That fraction and the setter of Amount are internal. The signature of GetBillableFixedFeeForClient stays the same, so calling code needs no change, and it also asks for the billable fee once per call, as before. Code that bills every client can use the whole division and ask for the fee only once.

Tests should pin the sums first: 300.25 and 300.75 over two halves and 100.10 over four quarters must add up to the fee, with no part more than a cent from its exact value. Next come a lone half share of 300.25 staying at 150.12, two links of one client counting as one part, a removed party leaving the division, and a zero amount for a stranger. A last one should add the same clients in a different order and expect the same amount per client.

@@ -5,8 +5,9 @@
  * UpdateClientRelationship and RemoveClientRelationship change only that list and each party's
  * DataStatus; Save then writes the case and deletes or saves every changed link inside
  * Transactions.Run. Employee, Company and Category are built from their ids and cached until the
- * id changes. A client's fixed fee is the case fee, or else the fee policy default, times that
- * client's shares.
+ * id changes. The billable fixed fee is the case fee, or else the fee policy default. It is divided
+ * over the clients by their shares in whole cents; cents left over by the rounding go to the
+ * clients whose parts were cut down most, so the parts add up to what the shares cover.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private static readonly TagLinks _tagLinks = new TagLinks("CaseTags", "Case");
 
         public const string TableName = "Cases";
+
+        /// <summary>
+        /// The smallest amount that can be billed; the fixed fee is divided in multiples of it.
+        /// </summary>
+        private const decimal Cent = 0.01m;
 
         /// <summary>
         /// Null until Parties is first read; Save uses that null to skip party work when the
@@ -207,6 +213,37 @@
             public Client Client => Relationship.Client;
         }
 
+        /// <summary>One client's part of the billable fixed fee; made by DivideBillableFixedFee.</summary>
+        public class FixedFeePart
+        {
+            /// <summary>
+            /// Starts with the exact part cut down to whole cents; DivideBillableFixedFee then hands
+            /// out the cents that are left over.
+            /// </summary>
+            internal FixedFeePart(Guid clientId, decimal share, decimal fee)
+            {
+                ClientId = clientId;
+                Share = share;
+                decimal exact = fee * share;
+                Amount = Math.Floor(exact / Cent) * Cent;
+                CutOff = exact - Amount;
+            }
+
+            public Guid ClientId { get; }
+
+            /// <summary>The shares of all the client's links together.</summary>
+            public decimal Share { get; }
+
+            /// <summary>What the client pays, in whole cents; within a cent of the fee times Share.</summary>
+            public decimal Amount { get; internal set; }
+
+            /// <summary>
+            /// The fraction of a cent lost in the constructor; the largest is the first to get a
+            /// cent that is left over.
+            /// </summary>
+            internal decimal CutOff { get; }
+        }
+
         private List<ClientRelationship> Parties
         {
             get
@@ -244,7 +281,13 @@
         }
 
         /// <summary>Sum of the shares of the parties that are not removed; one when the costs are fully divided.</summary>
-        public decimal CaseForClientPercentageSum => Parties.Where(party => party.Status != DataStatus.Deleted).Sum(party => party.Relationship.Percentage);
+        public decimal CaseForClientPercentageSum => RemainingParties.Sum(party => party.Relationship.Percentage);
+
+        /// <summary>
+        /// The parties that are not removed. The sum above and the division of the fixed fee must
+        /// count the same parties, so both read them here.
+        /// </summary>
+        private IEnumerable<ClientRelationship> RemainingParties => Parties.Where(party => party.Status != DataStatus.Deleted);
 
         /// <summary>Links a relation to the case in a role; returns the id of the new link.</summary>
         public Guid AddParty(Guid clientId, decimal percentage, Trivalent isProDeo, int roleNumber, string yourReference = "", Guid contactPersonId = default(Guid))
@@ -363,6 +406,36 @@
             return FeePolicyDefaultAmount();
         }
 
+        /// <summary>
+        /// Divides the billable fixed fee over the clients by their shares, one part per client with
+        /// a share. The parts add up to the fee times CaseForClientPercentageSum in whole cents, so
+        /// to the whole fee when the costs are fully divided.
+        /// </summary>
+        public ICollection<FixedFeePart> DivideBillableFixedFee()
+        {
+            decimal fee = GetBillableFixedFee();
+            // Grouped by client, since a client can hold several roles: links of 0.25 and 0.25 make
+            // one part with share 0.5.
+            List<FixedFeePart> parts = RemainingParties
+                .GroupBy(party => party.Relationship.ClientId, party => party.Relationship.Percentage)
+                .Select(shares => new FixedFeePart(shares.Key, shares.Sum(), fee))
+                .Where(part => part.Share != 0)
+                .ToList();
+            // Every part was cut down, so what is left is zero or more cents, and never more cents
+            // than there are parts that lost something.
+            decimal leftOver = Math.Round(fee * CaseForClientPercentageSum, 2) - parts.Sum(part => part.Amount);
+            // Equal fractions are ordered by client id, so the same client gets the cent whatever
+            // the order of the parties: a fee of 300.25 over two halves gives 150.13 and 150.12.
+            foreach (FixedFeePart receiver in parts.OrderByDescending(part => part.CutOff).ThenBy(part => part.ClientId))
+            {
+                if (leftOver < Cent)
+                    break;
+                receiver.Amount += Cent;
+                leftOver -= Cent;
+            }
+            return parts;
+        }
+
         private decimal FeePolicyDefaultAmount()
         {
             // Without a fee policy the amount is zero and no query runs.
@@ -377,16 +450,16 @@
             }
         }
 
-        /// <summary>The part of the billable fixed fee that one client pays, by its share in the case.</summary>
+        /// <summary>
+        /// The part of the billable fixed fee that one client pays, by its share in the case. To bill
+        /// all clients, DivideBillableFixedFee gives every part at once.
+        /// </summary>
         public decimal GetBillableFixedFeeForClient(Guid clientId)
         {
-            // Adds up all of the client's links that are not removed, since a client can hold
-            // several roles: links of 0.25 and 0.25 give 0.5, and a client that is no party gives
-            // 0.
-            decimal share = Parties.Where(party => party.Status != DataStatus.Deleted && party.Relationship.ClientId == clientId).Sum(party => party.Relationship.Percentage);
-            // Math.Round with two decimals rounds a midpoint to the even cent: a fee of 300.25 at
-            // share 0.5 is 150.125, which gives 150.12.
-            return Math.Round(GetBillableFixedFee() * share, 2);
+            // Taken from the division over all clients, not rounded by itself, so that the amounts
+            // of the clients add up. A client without a share has no part and pays 0.
+            FixedFeePart clientPart = DivideBillableFixedFee().FirstOrDefault(part => part.ClientId == clientId);
+            return clientPart?.Amount ?? 0m;
         }
 
         /// <summary>Clears the documents folder of the given cases, or of every case when null.</summary>
